The concrete maintenance area (CON) and the tiled institutional wing (TIL) are fully described in the biome library, yet nothing can ever use them: they never reach BiomeLibrary.All, and BiomeLibrary.Find returns null for both. Let startup code opt in to either one by calling BiomeLibrary.Include(id), which says whether the biome is in, and let it read the accepted ids from BiomeLibrary.OptionalIds. Requests count only until the catalogue is first used. Biomes that are switched on need a usable light range. Without any request, the catalogue must stay exactly as it is now.

The catalogue builder fills in two complete definitions, concrete with Id "CON" and tiles with Id "TIL", gives each its furniture themes, and then does nothing with them. The list it returns starts as l0, darkLevel, offices and house, and takes one more entry from PoolroomsLayouts.Biome(). So both definitions are allocated on the first access and dropped when the method returns.

Seen from a caller, those two biomes do not exist. Find walks All and compares ids, so Find("CON") and Find("TIL") both fall through to null today, and All holds five entries. The material keys, tags, hum settings and themes written for them have no effect at all. Anyone who wants to play with them has to change the source.

The smallest response would be to put both into the list initialiser. I don't want that, because it changes every existing run. FlowFactory loops over BiomeLibrary.All, so two more biomes would turn up there for everyone, and the weights of the present biomes would be diluted. Leaving the two out by default looks deliberate enough to respect, so the choice has to belong to whoever starts the program.

That leads to an opt-in on BiomeLibrary itself. Include takes an id and answers with a bool, and OptionalIds exposes the ids it will accept, so a settings page or a startup routine need not hard-code them. I prefer this to a flag on BiomeDef such as "disabled", because a flag would put the unwanted entries into All and oblige every loop over it to filter them out. Existing callers should not have to learn about this.

Timing is the delicate part. All is lazy and cached: the first read runs the builder, and every later read returns the same list. If Include appended to a list that is already built, code that has already looped over All would have missed the new entry, while Find would hand it out. FlowFactory probably does its loop once during setup, so such a biome could be found by id and still lack whatever that loop prepares. I therefore let requests count only while the all field is still null.

A late request returns false instead of throwing. Find already answers an unknown id with null, so a quiet negative suits this class, and a missing optional look is no reason to stop a game from loading. The return value has one meaning throughout: true says the biome is in the catalogue or will be when it is built. Repeating Include("CON") after the build therefore still gives true if it was accepted earlier, and gives false if it was not.

Find is itself a read of All, so calling Find("CON") to check for the biome and then calling Include("CON") is the wrong order: the lookup builds the catalogue and closes the window. It is an easy mistake to make, so the comment inside Find and the summary on Include both have to say it.

Order within the list matters too, since Find returns the first match. The optional biomes go after the PoolroomsLayouts.Biome() entry, so the five present entries keep their positions and cannot be shadowed. Between themselves they follow a fixed order, concrete before tiles, whatever order the requests came in. Two setups that ask for the same biomes in a different sequence then get the same list, which matters if anything downstream picks by index with a seed. The existing comment that calls the poolrooms entry the last one stops being true once something can follow it, so it needs rewording.

Merely adding the two definitions to the list would expose a gap in them. Neither sets LightRange, and that field defaults to 0. VanillaBridge multiplies the look's LightRange by a factor, and zero times any factor is zero, so the lights in these biomes would probably reach nothing unless some fallback steps in. The field's own comment says that the listed biomes built here use 9 or 11. I give both 11, the larger of the two, because these are not meant to be the dim levels. LightIntensity stays unset in both, so it keeps its default of 1, and I leave tint and emission alone.

I also move the two definitions out of the builder into CreateConcrete and CreateTiles. The builder then makes them only when they are asked for, and their position in the file says that they are optional. Apart from the light range, every value carries over unchanged: ceiling heights of 4.6 and 4.8, panel spacing of 5 and 3.5, furniture density of 0.6 and 0.3, and the same themes in the same order. The ids become two private constants, since each is now needed in the accepted list, in the builder's check and in the definition, and a typo in one of them would silently disable a biome.

Some concrete cases. With no request, All has five entries and Find("CON") is null, both as today. After Include("CON") returns true, the first read of All gives six entries, the sixth being Concrete Maintenance with a LightRange of 11, and Find("TIL") is still null. After Include("TIL") followed by Include("CON"), there are seven entries, with CON at index 5 and TIL at index 6.

Ids that are not optional get false. Include("L0") is one: that biome is always present, so there is nothing to switch on, and answering true would suggest that the call did something. Include("con") is also refused, because the comparison is ordinal, just as it is in Find. A null id simply isn't found in the accepted list and gives false. A repeated request is harmless, because the accepted ids sit in a set and each biome is added at most once.

Both definitions keep CanStart = false, and the start-tile code skips biomes without it, so including them does not alter where a run begins. Both carry a Weight of 1.0, against 3.0 for L0 and 1.2 for the dark, office and home definitions, so they should turn up a little less often than those if the weights are used as their name suggests. I extend the comment on Weight to cover them. What still has to be checked in the running game is that the con_ and til_ material keys and the two ambient ids resolve to something presentable, since nothing has been able to request them through the catalogue.

Tests should pin down the default first: five entries, unchanged order, null for both optional ids. Next come each biome alone, both in either request order, a duplicate request, an unknown id, and a request made after All or Find has been read, which must return false and leave the list as it was. One more check should assert that every included biome has a LightRange above zero. Because the state is static, each of these cases needs a fresh process or a reset of the private fields through reflection; I would rather not add a public reset, since calling it mid-run would break the rule that everyone shares the same instances.

@@ -2,7 +2,8 @@
  * Holds the catalogue of biome definitions that tile building draws from. Each BiomeDef is a flat
  * bag of look, lighting, audio and furniture settings. The catalogue is built once, lazily, on
  * first access to All. Find scans it by Id. BiomeDef.With derives a variant from an existing
- * definition without editing the shared original.
+ * definition without editing the shared original. Two further biomes, CON and TIL, stay out of
+ * the catalogue unless BiomeLibrary.Include asks for them before that first access.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
     internal static class BiomeLibrary
     {
+        private const string ConcreteId = "CON";
+        private const string TilesId = "TIL";
+
+        // Defined in this file, but part of the catalogue only on request.
+        private static readonly string[] optionalIds = { ConcreteId, TilesId };
+
+        // What Include has accepted so far. Create reads it once, when the catalogue is built.
+        private static readonly HashSet<string> included = new HashSet<string>();
+
+        /// <summary>
+        /// The ids that Include accepts. Reading this does not build the catalogue, so it is safe
+        /// to use while deciding what to include.
+        /// </summary>
+        public static IReadOnlyList<string> OptionalIds => optionalIds;
+
         private static List<BiomeDef> all;
         /// <summary>
         /// The first read runs Create and caches the list, so every later call returns the same
@@ -26,9 +42,25 @@
         {
             // This is a linear scan using ordinal string equality, and the first match in list
             // order wins. If two entries share an Id, the earlier one shadows the later. An
-            // unmatched id returns null.
+            // unmatched id returns null, and so does an optional biome that was not included.
+            // Reading All here builds the catalogue, so a Find also ends the time for Include.
             foreach (var b in All) if (b.Id == id) return b;
             return null;
+        }
+
+        /// <summary>
+        /// Asks for an optional biome to join the catalogue. Call it at startup, before anything
+        /// reads All or calls Find. Returns true when the biome is in the catalogue or will be
+        /// once it is built; false when the id is not an optional one or the request is too late.
+        /// </summary>
+        public static bool Include(string id)
+        {
+            if (Array.IndexOf(optionalIds, id) < 0) return false;
+
+            // Once the list exists, callers may already have walked it. A biome added now would be
+            // known to Find but missing from whatever they prepared, so late requests are refused.
+            if (all == null) included.Add(id);
+            return included.Contains(id);
         }
 
         /// <summary>
@@ -100,39 +132,6 @@
             };
             offices.FurnitureThemes.Add("office");
             offices.FurnitureThemes.Add("lounge");
-
-            var concrete = new BiomeDef
-            {
-                Id = "CON", DisplayName = "Concrete Maintenance",
-                WallKey = "con_wall", FloorKey = "con_floor", CeilingKey = "con_ceiling",
-                PanelKey = "con_panel", DeadPanelKey = "con_panel_dead", TrimKey = "con_trim",
-                FloorTag = "Concrete",
-                CeilingHeight = 4.6f, PanelSpacing = 5f, LightEvery = 3, DeadPanelChance = 0.25f,
-                LightTint = new Color(0.82f, 1.0f, 0.72f), PanelEmission = 0.85f,
-                Ambient = () => AmbientFactory.Get("CON"), AmbientVolume = 0.30f,
-                HumVolume = 0.8f,
-                FurnitureDensity = 0.6f, FeatureChance = 0.25f, Weight = 1.0f,
-                CanStart = false,
-            };
-            concrete.FurnitureThemes.Add("storage");
-            concrete.FurnitureThemes.Add("debris");
-            concrete.FurnitureThemes.Add("lab");
-
-            var tiles = new BiomeDef
-            {
-                Id = "TIL", DisplayName = "Tiled Institutional Wing",
-                WallKey = "til_wall", FloorKey = "til_floor", CeilingKey = "til_ceiling",
-                PanelKey = "til_panel", DeadPanelKey = "til_panel_dead", TrimKey = "til_trim",
-                FloorTag = "Tiles",
-                CeilingHeight = 4.8f, PanelSpacing = 3.5f, LightEvery = 2, DeadPanelChance = 0.1f,
-                LightTint = new Color(0.90f, 0.95f, 1.0f), PanelEmission = 1.05f,
-                Ambient = () => AmbientFactory.Get("TIL"), AmbientVolume = 0.2f,
-                HumVolume = 1.0f,
-                FurnitureDensity = 0.3f, FeatureChance = 0.12f, Weight = 1.0f,
-                CanStart = false,
-            };
-            tiles.FurnitureThemes.Add("lab");
-            tiles.FurnitureThemes.Add("storage");
 
             var house = new BiomeDef
             {
@@ -182,10 +181,56 @@
 
             // List order matters to Find, which returns the first definition with a matching Id.
             var levels = new List<BiomeDef> { l0, darkLevel, offices, house };
-            // The definition returned by PoolroomsLayouts.Biome() is appended last, after the four
-            // built above.
+            // The definition returned by PoolroomsLayouts.Biome() follows the four built above.
             levels.Add(PoolroomsLayouts.Biome());
+            // Optional biomes come after everything else, so they never move or shadow a standard
+            // entry. Their order is fixed here and does not depend on the order of the requests.
+            if (included.Contains(ConcreteId)) levels.Add(CreateConcrete());
+            if (included.Contains(TilesId)) levels.Add(CreateTiles());
             return levels;
+        }
+
+        /// <summary>Optional: bare service corridors under a greenish light.</summary>
+        private static BiomeDef CreateConcrete()
+        {
+            var concrete = new BiomeDef
+            {
+                Id = ConcreteId, DisplayName = "Concrete Maintenance",
+                WallKey = "con_wall", FloorKey = "con_floor", CeilingKey = "con_ceiling",
+                PanelKey = "con_panel", DeadPanelKey = "con_panel_dead", TrimKey = "con_trim",
+                FloorTag = "Concrete",
+                CeilingHeight = 4.6f, PanelSpacing = 5f, LightEvery = 3, DeadPanelChance = 0.25f,
+                LightRange = 11f, LightTint = new Color(0.82f, 1.0f, 0.72f), PanelEmission = 0.85f,
+                Ambient = () => AmbientFactory.Get("CON"), AmbientVolume = 0.30f,
+                HumVolume = 0.8f,
+                FurnitureDensity = 0.6f, FeatureChance = 0.25f, Weight = 1.0f,
+                CanStart = false,
+            };
+            concrete.FurnitureThemes.Add("storage");
+            concrete.FurnitureThemes.Add("debris");
+            concrete.FurnitureThemes.Add("lab");
+            return concrete;
+        }
+
+        /// <summary>Optional: a tiled wing with closely spaced, cold panels.</summary>
+        private static BiomeDef CreateTiles()
+        {
+            var tiles = new BiomeDef
+            {
+                Id = TilesId, DisplayName = "Tiled Institutional Wing",
+                WallKey = "til_wall", FloorKey = "til_floor", CeilingKey = "til_ceiling",
+                PanelKey = "til_panel", DeadPanelKey = "til_panel_dead", TrimKey = "til_trim",
+                FloorTag = "Tiles",
+                CeilingHeight = 4.8f, PanelSpacing = 3.5f, LightEvery = 2, DeadPanelChance = 0.1f,
+                LightRange = 11f, LightTint = new Color(0.90f, 0.95f, 1.0f), PanelEmission = 1.05f,
+                Ambient = () => AmbientFactory.Get("TIL"), AmbientVolume = 0.2f,
+                HumVolume = 1.0f,
+                FurnitureDensity = 0.3f, FeatureChance = 0.12f, Weight = 1.0f,
+                CanStart = false,
+            };
+            tiles.FurnitureThemes.Add("lab");
+            tiles.FurnitureThemes.Add("storage");
+            return tiles;
         }
     }
 
@@ -245,8 +290,8 @@
 
         public float LightIntensity = 1f;
         /// <summary>
-        /// This defaults to 0. Every biome in the returned list that is built in Create sets it
-        /// explicitly, to 9 or 11.
+        /// This defaults to 0. Every biome that BiomeLibrary builds itself, the optional ones
+        /// included, sets it explicitly, to 9 or 11.
         /// </summary>
         public float LightRange;
         /// <summary>
@@ -283,7 +328,8 @@
         /// <summary>Chance that a legal-sized empty spot becomes a named feature instead of filler.</summary>
         public float FeatureChance = 0.15f;
         /// <summary>
-        /// L0 carries 3.0, against 1.2 for the dark, office and home definitions.
+        /// L0 carries 3.0, against 1.2 for the dark, office and home definitions and 1.0 for the
+        /// optional concrete and tiled ones.
         /// </summary>
         public float Weight = 1f;
         /// <summary>
